Adding a location is supposed to update the one with the same external key in the session's company, but only saved rows are considered. When the same key is added twice before a save, two rows are inserted, and later additions of that key fail. Locations without an external key are also matched to each other, so one can overwrite another. Repeated additions before a save should end in one inserted row with the latest values. Keyless locations should match only by their own record GUID. After a match, the caller's object should carry the matched record's GUID. Editing an unsaved location must still insert it.

Add decides between updating and inserting with a single lookup: it calls Find with the session's COMPANY_GUID and the incoming EXT_KEY, then takes SingleOrDefault. That is a query, so it sees only rows that are already in the database. The header comment says that Add and Edit change only the context's tracked state and that nothing reaches the database until a save. Put together, those two facts mean that Add cannot see what an earlier Add has just queued.

Take an empty company and two incoming locations, both with EXT_KEY "W-1", the first with STREET "North" and the second with STREET "South", added before one save. Under the present lookup both calls get null, so both go on to be inserted, and the save writes two rows for "W-1" unless a database constraint stops it. The next Add of "W-1" then meets two rows and SingleOrDefault throws, so the key can no longer be updated through this path at all.

The same lookup has a second flaw when the key is absent. It compares r.EXT_KEY with entity.EXT_KEY whatever that value is, and Entity Framework 6 by default translates a comparison with a null value so that null rows match. So a location without a key probably finds the one stored location without a key and overwrites its STREET, NOTE and the rest. With two such rows stored, the call throws instead. A missing key says nothing about identity, so it must not be used as one.

These two flaws have to be settled together. Once I look at unsaved records in memory, null equals null there beyond any doubt, and two keyless locations added in one batch would collapse into one. So I first need a rule for what counts as the same location. If the incoming entity has an EXT_KEY, the key decides, as today. If it has none but carries a non-empty GUID_RECORD, that GUID decides. If it has neither, it is new. The GUID case matters because a caller who sends a keyless record again with its own GUID should still update it and not collide with it.

I write that rule once, as an expression, and use it for both lookups. Find needs an expression that can be translated to SQL, and the in-memory sequence can take the same expression through AsQueryable. Two separate conditions would be easy to let drift apart. The company comparison stays inside the rule, so an unsaved record that belongs to another company is not picked up either.

For the unsaved side I go through the change tracker and keep only entries in the Added state. The set's Local collection looks simpler, but it also contains loaded and modified rows, and taking those first would change how stored records are matched. Restricting myself to Added fills exactly the gap that the query leaves and lets every stored record go through Find as before. I keep SingleOrDefault on both sides, so an ambiguous match is reported and not settled by order.

Finding the unsaved record is only half of it, because Add then passes the match to Edit, and Edit marks whatever it gets as Modified. For a record in the Added state that is wrong: the context would issue an update for a row that does not exist, and Entity Framework would raise a concurrency exception at the save. So Edit has to leave an Added entry Added. After the stamps are set it can simply return, since the pending insert writes the current values of every column anyway, including the creation stamps from the first Add. This also helps a caller who adds a location and edits it directly before saving.

With the change, the "W-1" example runs differently. The first Add finds nothing and queues its record. The second finds that record in the tracker, copies STREET "South" onto it, refreshes the update stamps through Edit and leaves it Added. The save inserts one row with "South" and the GUID of the first record. An Add of "W-1" after the save finds that single row through Find and marks it Modified.

One consequence for callers needs care. The second caller used to get a row of its own and could rely on the GUID in its own object; now that object is never stored. If a caller uses that GUID as a reference, it would point nowhere. So after a match I give the incoming entity the GUID_RECORD of the matched record. I do this only while the entity is detached, because changing the key of an object that the context already tracks makes Entity Framework throw. The invoice repository creates this repository for itself; whether it reads the GUID back after an Add still has to be checked, but a GUID that names a real record is the safer answer either way.

The stamping in the update branch of Add can go. It sets DATEUPDATE and USERUPDATE_GUID on the matched record and then calls Edit, which resets the same update stamps. Leaving that job to Edit keeps one place responsible, and the creation stamps are still untouched. The comments that say the record is always marked modified have to change too, because that no longer holds for an unsaved one.

Some limits remain. The in-memory comparison follows C# equality, so if the database collation ignores case, two unsaved keys that differ only in case are still queued separately. An empty but non-null key still counts as a key, as it does now. Walking the tracker on each Add also costs something in a large batch, since Entries runs change detection, but each Add already makes a database query, so I accept that.

Tests should pin down the batch case first: two Adds with one key and one save give one row, holding the later values and the first GUID, and both incoming objects carry that GUID. Next, two keyless Adds without GUIDs give two rows, and a keyless Add with the GUID of a stored record in the company updates that record. An Edit between Add and save must leave the entry Added and the save must insert it. Finally, an Add that matches a stored key must still mark that row Modified and keep its creation stamps.

@@ -1,8 +1,10 @@
 /*
  * Keeps warehouse locations scoped to the session company. Find narrows queries to that company.
- * Add either updates the location with the same EXT_KEY in that company or inserts a new one, and
- * Edit stamps the entity and marks it for update. Add and Edit change only the context's tracked
- * state, so the changes reach the database when the context is saved.
+ * Add either updates the same location in that company, saved or not, or inserts a new one. The
+ * same location is the one with the same EXT_KEY or, when no EXT_KEY is given, the same GUID_RECORD.
+ * Edit stamps the entity and marks it for update, unless it still waits to be inserted. Add and
+ * Edit change only the context's tracked state, so the changes reach the database when the context
+ * is saved.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
         
         public override void Add(WH_LOCATIONS entity)
         {
-            // для начала проверим на существество записи с таким EXT_KEY
-            var existsEntity = Find(r => r.COMPANY_GUID == session.COMPANY_GUID && r.EXT_KEY == entity.EXT_KEY).SingleOrDefault();
+            // для начала проверим на существование такой же записи, в том числе ещё не сохранённой
+            var existsEntity = FindSameLocation(entity);
 
             if (existsEntity != null)
             {
@@ -49,16 +51,17 @@
                 existsEntity.NOTE = entity.NOTE;
                 existsEntity.POSTAL_CODE = entity.POSTAL_CODE;
                 existsEntity.STREET = entity.STREET;
-                // Only the update stamps are reset; the creation stamps are kept.
-                existsEntity.DATEUPDATE = DateTime.Now;
-                if (session != null)
+
+                // The tracked record is what gets written; the incoming entity itself is never
+                // attached. Edit resets the update stamps and keeps the creation stamps.
+                Edit(existsEntity);
+
+                // The caller's object takes the GUID of the record it ended up in. The key of an
+                // object that the context already tracks must not be changed.
+                if (_entities.Entry<WH_LOCATIONS>(entity).State == System.Data.Entity.EntityState.Detached)
                 {
-                    existsEntity.USERUPDATE_GUID = session.USER_GUID;
+                    entity.GUID_RECORD = existsEntity.GUID_RECORD;
                 }
-
-                // The tracked record is what gets marked modified; the incoming entity itself is
-                // never attached.
-                Edit(existsEntity);
 
                 return;
             }
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Edit moves the entity to the session company and resets the update stamps; the
-        /// creation stamps keep their stored values.
+        /// creation stamps keep their stored values. An entity that was added but not saved yet
+        /// stays an insert and is written with its current values.
         /// </summary>
         public override void Edit(WH_LOCATIONS entity)
         {
@@ -96,14 +100,63 @@
                 entity.USERUPDATE_GUID = session.USER_GUID;
             }
 
+            // There is no row to update yet; the pending insert writes all the current values.
+            if (_entities.Entry<WH_LOCATIONS>(entity).State == System.Data.Entity.EntityState.Added)
+            {
+                return;
+            }
+
             if (_entities.Entry<WH_LOCATIONS>(entity).State == System.Data.Entity.EntityState.Modified)
             {
                 _entities.Entry<WH_LOCATIONS>(entity).CurrentValues.SetValues(entity);
             }
 
-            // The entity is marked Modified in every case, so all columns but the creation stamps are written.
+            // Any other entity is marked Modified, so all columns but the creation stamps are written.
             _entities.Entry<WH_LOCATIONS>(entity).State = System.Data.Entity.EntityState.Modified;
             KeepCreation(_entities.Entry(entity));
         }
+
+        /// <summary>
+        /// Finds the record an incoming location stands for, first among the unsaved additions
+        /// and then among the stored locations. Returns null when the location is new.
+        /// </summary>
+        private WH_LOCATIONS FindSameLocation(WH_LOCATIONS entity)
+        {
+            var sameLocation = SameLocation(entity);
+
+            if (sameLocation == null)
+            {
+                return null;
+            }
+
+            // Find queries the database, so it does not see records that are only added so far.
+            var pending = _entities.ChangeTracker.Entries<WH_LOCATIONS>()
+                .Where(e => e.State == System.Data.Entity.EntityState.Added)
+                .Select(e => e.Entity)
+                .AsQueryable()
+                .SingleOrDefault(sameLocation);
+
+            return pending ?? Find(sameLocation).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The condition for being the same location in the session company, or null when the
+        /// entity has neither an EXT_KEY nor a GUID to be recognised by.
+        /// </summary>
+        private Expression<Func<WH_LOCATIONS, bool>> SameLocation(WH_LOCATIONS entity)
+        {
+            if (entity.EXT_KEY != null)
+            {
+                return r => r.COMPANY_GUID == session.COMPANY_GUID && r.EXT_KEY == entity.EXT_KEY;
+            }
+
+            // Locations without an EXT_KEY are not the same just because both lack it.
+            if (entity.GUID_RECORD != default(Guid))
+            {
+                return r => r.COMPANY_GUID == session.COMPANY_GUID && r.GUID_RECORD == entity.GUID_RECORD;
+            }
+
+            return null;
+        }
     }
 }
